The default connection lookup is written out twice: once to choose the provider and again to read the connection string. This includes the "LocalSystem" per-machine rule, and a comment already warns that both copies must change together. Resolving the default connection-string entry should happen in one place, so the two paths cannot drift apart. Callers must see exactly the same connections, providers and exceptions as today.

The parameterless GetDbProviderFactory and the parameterless CreateConnectionWithConnectionString each resolve the default entry in the same way. Each one creates an AppSettingsReader and reads the DefaultConnectionStringName setting. Each one swaps "LocalSystem" for the machine name plus "_SqlDBConnection" and then indexes ConfigurationManager.ConnectionStrings. CreateConnectionWithConnectionString goes further: it reads the connection string and then calls GetDbProviderFactory(), which repeats the whole resolution just to get ProviderName. So the rule lives in two copies, and each call to that overload reads configuration twice. The comment above the second copy admits this and asks maintainers to keep both copies in step by hand. That is the weakness worth removing.

I will move the resolution into one private static method, GetDefaultConnectionStringSettings. It reads the setting, applies the LocalSystem rule and returns whatever the ConnectionStrings indexer gives back, including null. GetDbProviderFactory() will take ProviderName from that result. CreateConnectionWithConnectionString() will call the helper once and use that single settings object for both the connection string and DbProviderFactories.GetFactory(connStringObject.ProviderName). It no longer needs to call GetDbProviderFactory() again.

Another option is to keep calling GetDbProviderFactory() from the second overload and only share the name resolution. That would still read configuration twice. The existing comment says the provider comes from the same entry as the string, and reading the entry once makes that literally true. I am not making the helper public, because a null-returning lookup is not something callers should depend on.

Behaviour must not change. A missing DefaultConnectionStringName key still makes AppSettingsReader.GetValue throw, inside the helper now. A missing entry still yields null, and the first member read still throws. In CreateConnectionWithConnectionString that first read is still ConnectionString, before any provider work, so the exception comes from the same point as before. An unregistered provider name still makes GetFactory throw. The helper returns null rather than throwing, which keeps these failure points where they are. The comments move with the code: the one about the missing key and the LocalSystem example go into the helper, and the "repeats the lookup" warning goes away because it is no longer true. The comment about each factory call rereading configuration stays true, since every call still goes through the helper.

Take a setting of "LocalSystem" on a machine named DEV1. Today both methods look up DEV1_SqlDBConnection separately. Afterwards the helper looks it up once, and both methods get the same ConnectionStringSettings. Now take a setting naming an entry whose provider is a Sqlite factory and whose string is "Data Source=ivy-tests.db". The connection returned still has that exact ConnectionString, and GetDbProviderFactory() still returns the Sqlite factory type. Tests should keep pinning both of these. It would also help to add a case for a name with no matching entry, to check that both public methods still throw as before.

@@ -56,6 +56,20 @@
         /// <returns></returns>
         public static DbProviderFactory GetDbProviderFactory()
         {
+            // If no entry by that name exists the lookup returns null and reading ProviderName
+            // throws.
+            ConnectionStringSettings connStringObject = GetDefaultConnectionStringSettings();
+            string dataProviderString = connStringObject.ProviderName;
+
+            return DbProviderFactories.GetFactory(dataProviderString);
+        }
+
+        /// <summary>
+        /// Resolves the default connection string entry named by the default application configuration element
+        /// </summary>
+        /// <returns>The entry, or null when the connection strings section has no entry by the resolved name</returns>
+        private static ConnectionStringSettings GetDefaultConnectionStringSettings()
+        {
             // AppSettingsReader.GetValue throws if the key is missing from appSettings, so
             // applications must always define it.
             AppSettingsReader ConfigurationReader = new AppSettingsReader();
@@ -64,17 +78,12 @@
             // The value LocalSystem selects a per-machine connection string, so one config can
             // serve several machines; on a machine named DEV1 the entry looked up is
             // DEV1_SqlDBConnection.
-            if(connStrName == "LocalSystem")
+            if (connStrName == "LocalSystem")
             {
                 connStrName = Environment.MachineName + "_SqlDBConnection";
             }
 
-            // If no entry by that name exists the indexer returns null and reading ProviderName
-            // throws.
-            ConnectionStringSettings connStringObject = ConfigurationManager.ConnectionStrings[connStrName];
-            string dataProviderString = connStringObject.ProviderName;
-
-            return DbProviderFactories.GetFactory(dataProviderString);
+            return ConfigurationManager.ConnectionStrings[connStrName];
         }
 
         /// <summary>
@@ -154,24 +163,12 @@
         /// <returns></returns>
         public static DbConnection CreateConnectionWithConnectionString()
         {
-            // This lookup repeats the one in GetDbProviderFactory, including the LocalSystem rule,
-            // so both must change together.
-            AppSettingsReader ConfigurationReader = new AppSettingsReader();
-
-            string connStrName = ConfigurationReader.GetValue(_DefaultConnectionStringName, typeof(String)).ToString();
-            if (connStrName == "LocalSystem")
-            {
-                connStrName = Environment.MachineName + "_SqlDBConnection";
-            }
-
-            ConnectionStringSettings connStringObject = ConfigurationManager.ConnectionStrings[connStrName];
+            ConnectionStringSettings connStringObject = GetDefaultConnectionStringSettings();
             string connectionString = connStringObject.ConnectionString;
-
-
 
             // The provider comes from the same connection string entry whose string is read above,
             // so the two always match.
-            DbProviderFactory dbProviderFactory = GetDbProviderFactory();
+            DbProviderFactory dbProviderFactory = DbProviderFactories.GetFactory(connStringObject.ProviderName);
             DbConnection connection = dbProviderFactory.CreateConnection();
             connection.ConnectionString = connectionString;
 
